The menu and tree designer dialogs rebuild the schema tree of their bindings pane every time the window regains focus, not only when the dialog opens. Coming back from another window or from a child dialog repeats the schema work, and may throw away what the user had expanded or selected. The pane should be activated once for each showing of the dialog. Showing the same dialog instance again should also work: the bindings pane is activated afresh, and the dialog's own nodes under Basic Settings are not added a second time.

The handler for the form's Activated event calls ActivateBindings whenever there is a designed control, with no other condition. The documentation on ActivateBindings says it is called once the dialog shows, and the class summary says that showing the dialog activates the pane. Those statements describe one event per opening, but Activated is not that event. Windows Forms raises it each time the window becomes the active one, which includes returning from another application and closing any modal child dialog.

Take a user who opens the dialog, switches to a browser and back, then opens and closes a colour picker. Activated is raised three times, so under the present lines ActivateBindings runs three times. The documentation describes its work as building the schema tree, so two of those runs repeat work nobody asked for, and they probably reset the tree's expansion and selection. With the new lines the first activation makes the call and the other two return early, so the count is one. For the layout alone, where control is null, the count is zero both before and after.

I considered moving the call to the form's Shown event, which is raised once per showing and would need no state. The drawback is timing: Shown arrives after the first activation, as a posted call, so the pane could briefly appear without its tree, and anything relying on the pane being ready at activation would see a different order. Keeping the Activated handler and remembering whether this showing has already done the work leaves the first call exactly where it is today and removes only the repeats. A private boolean, bindingsActivated, is enough for that.

The boolean cannot simply stay true for the life of the object. A form closed after ShowDialog can be shown again, and the control's data source may have changed in between, so a second showing should build the schema again. Load is raised for each ShowDialog call and precedes the first activation, which makes it the right place to clear the boolean. Opening one instance twice, with a single activation each time, therefore gives two calls, the same as today.

Relying on Load for a second showing brings out a related weakness in that handler. It goes through pageKeys and builds a new node for every key each time it runs, without asking whether the tree already has one. For a page keyed "Item Bindings", the first Load finds nothing and creates the node; a second Load creates another with the same key, which the tree probably rejects as a duplicate. Asking GetNodeByKey first and skipping keys that are present makes the second Load harmless. On a first showing the lookup finds nothing for the dialog's own keys, so every node is still created. I prefer the lookup to another boolean because it checks the tree itself, and so still holds if the design base ever rebuilds its nodes.

The order inside the Activated handler matters. If building the schema puts up a message box, closing that box activates the dialog again while the first call is still running. Setting bindingsActivated before calling ActivateBindings means the nested activation returns at once; setting it afterwards would let the call re-enter itself. The consequence is that an exception from ActivateBindings is not retried on the next activation, only on the next showing. I think that is preferable, since an error dialog closing would otherwise trigger the same failure again.

WebMenuDesignerDialog and WebTreeDesignerDialog both derive from this class, and the signature of ActivateBindings does not change, so they need no alteration. One thing still has to be checked: whether either of them depends on a focus change to refresh the schema after the data source is altered from within the dialog. That would be an accidental refresh, but it deserves a look.

A test should use a small derived dialog that counts its ActivateBindings calls. It should pin one call after several activations in a single showing, a second call after the same instance is shown again, no call for the layout alone, and exactly one node per page key after the second Load. The comments on the class and on ActivateBindings should state the once-per-showing rule plainly, so that nobody overriding the method expects a call on every activation.

@@ -10,8 +10,9 @@
 	/// <summary>
 	/// What the menu's and the tree's designer dialogs share: the design base's pages plus the
 	/// control's own panes, each on a page with a node under Basic Settings keyed like the page.
-	/// The dialog opens on the node keyed <see cref="InitialNodeKey"/>; showing it activates the
-	/// bindings pane, and committing applies the bindings pane's edits first.
+	/// The dialog opens on the node keyed <see cref="InitialNodeKey"/>; each showing activates the
+	/// bindings pane once, however often the window regains the focus, and committing applies the
+	/// bindings pane's edits first.
 	/// </summary>
 	[ToolboxItem(false)]
 	public abstract class NavigatorDesignerDialog : Infragistics.WebUI.Design.DesignerBaseForm
@@ -19,6 +20,8 @@
 		private readonly System.Web.UI.Control control;
 		private readonly System.Collections.Generic.List<string> pageKeys = new System.Collections.Generic.List<string>();
 		private string initialNodeKey;
+		// Whether the current showing has activated the bindings pane; loading starts a new showing.
+		private bool bindingsActivated;
 
 		/// <summary>The layout alone: the design base's pages and the panes, on no designed control.</summary>
 		protected NavigatorDesignerDialog()
@@ -80,7 +83,10 @@
 			this.pageKeys.Add(key);
 		}
 
-		/// <summary>Called once the dialog shows: the bindings pane builds its schema tree.</summary>
+		/// <summary>
+		/// Called once per showing, when the dialog first becomes active: the bindings pane builds
+		/// its schema tree. Later activations of the same showing do not call it again.
+		/// </summary>
 		protected abstract void ActivateBindings(EventArgs e);
 
 		/// <summary>Writes the bindings pane's list to the control.</summary>
@@ -88,9 +94,16 @@
 
 		private void NavigatorDesignerDialog_Load(object sender, EventArgs e)
 		{
+			// The form loads again for each showing, so the bindings pane is due once more.
+			this.bindingsActivated = false;
+
 			UltraTreeNode basic = this.TreeView.Nodes["Basic Settings"];
 			foreach (string key in this.pageKeys)
 			{
+				// A dialog that is shown again has its nodes already.
+				if (this.TreeView.GetNodeByKey(key) != null)
+					continue;
+
 				UltraTreeNode node = new UltraTreeNode(key, key);
 				node.Override.NodeAppearance.Image = node.Override.SelectedNodeAppearance.Image = 3;
 				node.Tag = key;
@@ -112,8 +125,16 @@
 		private void NavigatorDesignerDialog_Activated(object sender, EventArgs e)
 		{
 			// The layout alone has no designer to ask for a schema.
-			if (this.control != null)
-				this.ActivateBindings(e);
+			if (this.control == null)
+				return;
+
+			// The form is also activated on every return from another window or a child dialog.
+			if (this.bindingsActivated)
+				return;
+
+			// Set before the call: a message box shown meanwhile activates the form as it closes.
+			this.bindingsActivated = true;
+			this.ActivateBindings(e);
 		}
 
 		/// <summary>The dialog's own nodes select their page; the others go to the base.</summary>
